Clicking a picture notice whose file is not on disk says nothing about the missing file; the picture is just left out of the gallery. Tell the user which picture could not be found, as an error notification, and open no gallery for that click.

For a notice with MsgType 1, the click goes straight to building a gallery. The position of the clicked picture is recorded in idx only next to the tmps.Add call, and the comment there says outright that idx stays 0 when the clicked file is missing. So the code already has this case, but it passes silently. The user asks for one particular picture and probably gets a viewer holding the others, or nothing useful at all, with no explanation.

I want to test the clicked notice's own file with File.Exists before any gallery work starts. Checking for idx equal to 0 afterwards looks tempting, but 0 can also mean that the clicked notice is not among Notices while its file is perfectly fine, and calling that picture missing would be wrong. Asking about obj.Notice.Msg directly separates the two cases. The message goes through UIUtility.Notification.Notify with the error icon, centred, with 2000 as the last argument. I put the whole Msg value in the text rather than cutting out a file name, because path parsing can itself throw on malformed input, while File.Exists simply returns false.

Take three picture notices, a.png and c.png on disk and b.png absent. Today a click on b.png leaves idx at 0 and says nothing. With the check, the same click shows "Picture not found: b.png" and returns before the gallery is built. A click on c.png passes the check and still gets idx 2, as the second existing file. An empty or null Msg also counts as not found, and the text then ends after the colon.

The comment about idx has to change too, since a missing clicked file normally no longer reaches that point; what remains is a clicked notice outside Notices, or a file deleted between the two checks. No public member changes, so the view that exposes ClassNotifyViewModel is unaffected. A test should pin down the missing file, the present file with a missing neighbour, and a present file whose notice is not in Notices, which must not be reported as missing.

@@ -95,6 +95,19 @@
                 }
                 else if (obj.Notice.MsgType == 1)
                 {
+                    // A clicked picture whose file is missing has no place in the gallery, so the
+                    // user is told which file it is and no viewer opens. The file itself is
+                    // checked, because idx below is also 0 for a notice that is not in Notices.
+                    if (!File.Exists(obj.Notice.Msg))
+                    {
+                        UIUtility.Notification.Notify(
+                            "Picture not found: " + obj.Notice.Msg, "",
+                            System.Windows.HorizontalAlignment.Center,
+                            System.Windows.VerticalAlignment.Center,
+                            UIUtility.NotifyIcon.Error, true, 2000);
+                        return;
+                    }
+
                     // Notices must already be assigned before a type-1 click, because the loop
                     // below enumerates it to build the gallery.
                     int sel = -1;
@@ -114,8 +127,9 @@
                                 tmps.Add(des);
                                 // idx becomes the clicked image's one-based position among
                                 // existing files. For example, if the clicked notice is the second
-                                // existing image, then sel is 1 and idx is 2. If the clicked file
-                                // is missing, idx stays 0.
+                                // existing image, then sel is 1 and idx is 2. If the clicked notice
+                                // is not in Notices, or its file vanished since the check above,
+                                // idx stays 0.
                                 if (one == obj)
                                     idx = sel + 1;
                             }
